The serializer tests only ever save and load a template once. Real templates are opened, edited and stored again many times, so the XML the next load sees is usually XML written by an object that was itself loaded. A member that survives one load but is dropped or altered when a loaded copy is saved would pass today's tests unnoticed. This includes the cached encoding, which must stay the same shared instance. The tests should be able to run several save/load generations and check that every generation still matches the original.

Today RoundTrip writes the object to a temporary file through SerializerManipulator.Instance.Save and reads it back into an XmlDocument. It then loads a copy from that document. It asserts that the copy serialises to the same OuterXml as the original, and that the copy is not the same object. Both facts tests only ever use it for a single round, so each only proves that one generation of save and load is faithful.

That leaves a gap that matters for templates. When a user opens a stored template and saves it again, the XML comes from an object that Load built, not one built in code. A loaded object can differ from a constructed one in ways that do not show on the first comparison. A field the loader leaves at a different default, an expression rebuilt with different internal state, or an encoding resolved to a new instance instead of the cached one are examples. Only a second load from the copy's own XML exposes those.

I want RoundTrip to take an optional number of rounds, defaulting to one, so every existing call keeps its meaning. I split the file handling into its own helper that saves one object through a temp file and returns what Load produces. RoundTrip then loops over it. Each generation must serialise to the XML of the original, not merely to that of its parent. Then a slow drift cannot hide behind pairwise equality. Each generation must also differ from the original and from the object it was loaded from. The existing comment about a Load that hands back its input stays true, so I widen it to cover earlier generations too. Rounds below one make no sense, so I assert that up front rather than silently returning the input.

The other obvious route is a separate test helper that calls RoundTrip on its own result. That would compare each copy only with its parent and would duplicate the file logic, so an optional parameter on the one helper is the smaller, stricter choice. I compute the expected XML once from the original before the loop. The original code saved the original after loading, and saving is not expected to change the object, so the comparison is the same.

For the assess side I add a test that builds a match template much like the first one. It has a formula item with the PQI expression and a PB item with StatisticsSpacing 2.5 and a PB1 condition, and it runs three rounds. On the third copy the formula still has to evaluate. With PCI 80 and RQI 90 that is 0.35×80 + 0.65×90 = 28 + 58.5 = 86.5. Under one round this was already checked, but now it holds for an expression parsed from XML that a loaded ExprTree wrote. StatisticsSpacing must still be 2.5, and the unset PB2ConditionExpr must still be null after three loads, not turned into an empty expression somewhere along the way.

The export test is where a second generation bites hardest, because it checks identity, not equality. The loaded GB18030 encoding must be the very instance at index 1 of EncodingInfo's list. If a loaded text file info wrote its encoding in a form that the next load resolved to a fresh Encoding, one round would pass and two would fail. So I run that template through two rounds. I also run the bare text file info, which should come back with the instance at index 0, through two rounds. Then the default encoding is pinned across a reload too. The comments there get updated to say the instances must hold after the second load.

The remaining assertions in the export test stay as they are, and they still hold for a later generation. The column copy is not the original's column, the separator is a single space, and NewLineString carries its CRLF default. The copy returned after two rounds is a grandchild of the original, so NotSame against the original's column is, if anything, a slightly stronger statement.

Nothing outside the tests changes. RoundTrip is private, the default of one round leaves the first test's behaviour untouched, and no serializer format or setting is involved. The new parameter only lets the tests ask more of the same code.

@@ -25,8 +25,30 @@
     {
         /// <summary>
         /// Saves through a file, as templates are stored, and checks the copy saves to the same XML.
+        /// With more than one round, each copy is saved and loaded again in turn, as a template that
+        /// is opened and stored repeatedly would be, and every generation must match the original.
         /// </summary>
-        private static T RoundTrip<T>(T obj)
+        private static T RoundTrip<T>(T obj, int rounds = 1)
+            where T : class
+        {
+            Assert.True(rounds >= 1, "RoundTrip needs at least one round.");
+            var expected = SerializerManipulator.Instance.Save(obj).OuterXml;
+            var current = obj;
+            for (var round = 0; round < rounds; round++)
+            {
+                var copy = SaveAndLoadThroughFile(current);
+                // Saving each copy again and comparing the XML with the original's catches any member
+                // that is lost or changed on load, including losses that only show after a later load.
+                Assert.Equal(expected, SerializerManipulator.Instance.Save(copy).OuterXml);
+                // A Load that handed back the input object, or an earlier generation, would fail here.
+                Assert.NotSame(obj, copy);
+                Assert.NotSame(current, copy);
+                current = copy;
+            }
+            return current;
+        }
+
+        private static T SaveAndLoadThroughFile<T>(T obj)
             where T : class
         {
             // GetTempFileName creates an empty file, which the finally block deletes once the XML
@@ -42,13 +64,7 @@
             {
                 File.Delete(path);
             }
-            var copy = (T)SerializerManipulator.Instance.Load(doc);
-            // Saving the copy again and comparing the XML catches any member that is lost or
-            // changed on load.
-            Assert.Equal(SerializerManipulator.Instance.Save(obj).OuterXml, SerializerManipulator.Instance.Save(copy).OuterXml);
-            // A Load that handed back the input object would fail here.
-            Assert.NotSame(obj, copy);
-            return copy;
+            return (T)SerializerManipulator.Instance.Load(doc);
         }
 
         [Fact]
@@ -75,6 +91,25 @@
         }
 
         [Fact]
+        public void AssessTemplateSurvivesRepeatedRoundTrips()
+        {
+            var template = new AssessTemplate() { TemplateName = "测试模板" };
+            var match = new AssessMatchTemplate() { Name = "高速", MatchExpr = new ExprTree("StandardCategory == \"高速公路\"") };
+            match.AssessItems.Add(new FormulaAssessItem() { ItemName = "PQI", Sort = 6, Expr = new ExprTree("0.35*PCI+0.65*RQI") });
+            match.AssessItems.Add(new PBAssessItem() { ItemName = "PB", Sort = 4, StatisticsSpacing = 2.5m, PB1ConditionExpr = new ExprTree("HD >= 20") });
+            template.MatchTemplates.Add(match);
+
+            // The third copy is loaded from XML written by a copy that was itself loaded twice.
+            var copy = RoundTrip(template, 3).MatchTemplates.Single();
+            var formula = Assert.IsType<FormulaAssessItem>(copy.AssessItems[0]);
+            Assert.Equal(0.35m * 80 + 0.65m * 90, formula.Expr.Evaluate(new System.Collections.Generic.Dictionary<string, object>() { { "PCI", 80m }, { "RQI", 90m } }));
+            var pb = Assert.IsType<PBAssessItem>(copy.AssessItems[1]);
+            Assert.Equal(2.5m, pb.StatisticsSpacing);
+            // An unset condition must stay null through every generation.
+            Assert.Null(pb.PB2ConditionExpr);
+        }
+
+        [Fact]
         public void ExportTemplateKeepsFileInfosAndCachedEncoding()
         {
             var item = new ExportProjectIndicatorTableItem() { ItemName = "指标", UnitSpacing = 500m, MergeUnits = true };
@@ -85,7 +120,8 @@
             var template = new ExportTemplate() { TemplateName = "导出" };
             template.ProjectExportItems.Add(item);
 
-            var copy = Assert.IsType<ExportProjectIndicatorTableItem>(RoundTrip(template).ProjectExportItems.Single());
+            // Two rounds, so the checks below hold for a copy loaded from a loaded copy's XML.
+            var copy = Assert.IsType<ExportProjectIndicatorTableItem>(RoundTrip(template, 2).ProjectExportItems.Single());
             Assert.IsType<ExportProjectIndicatorTableExcelFileInfo>(copy.FileInfoList[0]);
             var textCopy = Assert.IsType<ExportProjectIndicatorTableTextFileInfo>(copy.FileInfoList[1]);
             Assert.Equal(" ", textCopy.SeparateString);
@@ -93,10 +129,11 @@
             Assert.Equal("\r\n", textCopy.NewLineString);
             Assert.NotSame(text.Columns[0], textCopy.Columns[0]);
             // The check is Same, not Equal: the loaded GB18030 encoding must be the cached
-            // instance at index 1 of EncodingInfo's list.
+            // instance at index 1 of EncodingInfo's list, even after the second load.
             Assert.Same(EncodingInfo.GetEncodingInfos()[1].Encoding, textCopy.Encoding);
-            // A text file info with no encoding set must come back with the instance at index 0.
-            Assert.Same(EncodingInfo.GetEncodingInfos()[0].Encoding, RoundTrip(new ExportProjectIndicatorTableTextFileInfo()).Encoding);
+            // A text file info with no encoding set must come back with the instance at index 0,
+            // and keep it when the copy is saved and loaded again.
+            Assert.Same(EncodingInfo.GetEncodingInfos()[0].Encoding, RoundTrip(new ExportProjectIndicatorTableTextFileInfo(), 2).Encoding);
         }
     }
 }
